When several users are edited together, the self-service modal should describe all of them. Today the Entra tab lists only the first user's devices, and the managed-by and Entra-owned choices can depend on the order of the users. One authoriser and one expiry are prefilled with no hint that the stored values differ.

List every user's Entra devices once each, make both choices independent of order, and let hovering a hostname show who holds it. Where authorisers or expiries differ, list the current value per computer. A user requested twice should count once. Apart from those listings, single-user editing stays as it is.

The modal accepts a list of users, but its panes do not treat that list alike. The body merges the active self-service computers of every user into one list, while the Entra pane asks for the devices of editUserList[0] only. An administrator who opens two users therefore sees a combined computer table and, on the Entra tab, a device table that silently belongs to one person.

That matters because the pane is a form. Each device row posts a ticked self-serv-entra-device[] value made of tenant ID, GUID and hostname. The server side probably treats the posted set as the wanted state for everyone being edited, as it probably does for computers, so a device that never appears is one the administrator cannot knowingly keep. How config.html applies the set still has to be checked, but showing all of it is right in either case.

Take user A with a device LAPTOP1 and user B with LAPTOP2. Under the present lines, opening A and B gives one row, LAPTOP1, and opening B and A gives one row, LAPTOP2. Under the new lines both openings give two rows. If both users hold LAPTOP1 under the same tenant and GUID, it appears once, with the options of whichever user comes first.

The computer merge already holds the idea I need, so I lift it into MergeForUsers and let the caller say when two entries are the same. Computers keep their rule of equal hostname and equal container DN. Entra devices are matched on tenant ID and GUID, because the row value carries exactly those plus a hostname, and a hostname alone is a weak identity. I compare the GUID without regard to case, since letter case carries no meaning there.

The present merge throws away the second user's record as soon as it finds a duplicate. That loses two facts the administrator needs: who else holds the computer, and what is stored for that person. So the merged item, SharedEntry, keeps every record next to its user, and its Entry property gives the first one. All the places that used the surviving record before now read Entry, so checkbox states and field names keyed by SelfServiceID come from the same record as today.

With the holders known, the hostname cell can name them. I put the names in a title attribute and not in a new column or in the cell text. Client-side code probably builds rows for these tables when a search result is picked, and it may read the hostname back from the cell, so the column count and the text are better left alone. When only one user is edited the cell is written exactly as before, because the tooltip would say nothing new.

The radio groups have a different fault. In both panes the value starts at 2 if any user has the inclusion flag, and then the first user with an authorisation or justification flag changes it, after which nothing else can. Suppose A has managed-by and justification, and B has managed-by and authorisation. Today A then B gives 3, while B then A gives 1. The same two people produce two different forms.

There is a second oddity in that loop: it reads the extra flags from every user, including those who lack the inclusion flag. If C has only SelfServiceManagedByAuth and D has only N_SelfServiceManagedByComputers, the present lines preselect 1, although the one user who includes managed computers needs no authorisation. The new lines look only at users with the inclusion flag and give 2.

For the order I let authorisation come before justification, because that is already what the present code does within a single user: the authorisation test stands first, so a user with both gets 1. Extending that precedence across users makes the result a function of the set of users. For a single user the outcome is unchanged in every combination: 0 without the inclusion flag, otherwise 1, 3 or 2. Since the two panes carry the same logic with different flags, one GetIncludeMode serves both.

The authoriser and expiry panes are harder, because one field really does stand for many entries. I considered leaving the field blank when values disagree, but a blank expiry or an authoriser of 0 is itself a value that gets posted, so it could wipe data just as quietly. I keep the prefilled value as it is and show the disagreement below it. With PC1 expiring at 2025/01/10 08:00 and PC2 at 2025/06/01 08:00, the field still shows the first, and a small table now lists both.

WriteDifferences works on the text that would be shown, not on the raw values. Two expiries that differ only in seconds look the same in a field with minute precision, so they do not trigger the table. A missing value shows as a dash and does count as different from a set one. An authoriser who no longer loads also shows as a dash, which matches the pane, where such an ID is reset to 0. The table walks all records, so two users holding PC1 with different authorisers are both listed. It also appears for a single user whose own computers disagree, since the same overwrite threatens there.

The table headings reuse language keys already used in this modal for the computer name, the authoriser and the expiry, because a new key would need translations elsewhere. User names come from SafeDomain and SafeUsername, the pair the authoriser box already displays. Authoriser names are resolved once per distinct ID before the rows are written, so twenty computers with one authoriser need one lookup for the table and not twenty.

Repeated IDs need care now that holders are shown and the count of users decides what is displayed. At present each occurrence in the request loads and keeps another User, so posting 7 and 7 makes one person look like a group. Taking distinct IDs before loading fixes that at the entry point, and the first occurrence keeps its place in the order.

A test should pin the Entra rows for two users with separate devices and with one shared device, the radio value for the A and B pair in both orders, and the C and D case. It should also check that equal expiries produce no table, that a set and an unset authoriser produce one, and that a single user with uniform values gets the same markup as before. One thing I leave alone on purpose: when two users hold the same computer with different options, the checkboxes still follow the first record.

@@ -5,8 +5,10 @@
  * each requested user into editUserList, and InitButtons and WriteBody both read that list, so the
  * body and the save button only reflect users loaded before they run. WriteBody merges the users'
  * active self-service computers into one hostname-sorted list and passes it to the tab-pane
- * writers. The Entra tab appears only when tenants exist, and the authoriser tab only when email
- * is enabled.
+ * writers, and the Entra pane merges the users' Entra devices in the same way. The authoriser and
+ * expiry panes hold one value for all edited computers, so they also list the stored values when
+ * those differ. The Entra tab appears only when tenants exist, and the authoriser tab only when
+ * email is enabled.
  */
 using zentenix.http;
 using zentenix.http.Components;
@@ -51,6 +53,23 @@
         private string inputErrorMessage = null;
 
         /// <summary>
+        /// One computer or device as shown for all edited users, with the stored record of each
+        /// user who holds it.
+        /// </summary>
+        private class SharedEntry
+        {
+            public readonly List<KeyValuePair<User, SelfService>> Records = new List<KeyValuePair<User, SelfService>>();
+
+            /// <summary>
+            /// The first holder's record, which supplies the values shown in the form.
+            /// </summary>
+            public SelfService Entry
+            {
+                get { return Records[0].Value; }
+            }
+        }
+
+        /// <summary>
         /// Passes the modal's element ID to the base window; the client-side script and the form ID
         /// set in SetupForm share the same "modal-user-selfserv" prefix.
         /// </summary>
@@ -128,11 +147,11 @@
             long[] ids = Builder.RequestData.GetIntArray("u", PostDataType.Both, true);
             if (ids != null && ids.Length >= 0)
             {
-                foreach (long id in ids)
+                // A repeated ID counts once, so one user is never treated as a group.
+                foreach (long id in ids.Distinct())
                 {
                     User u = new User();
-                    // Only users that LoadByID accepts are kept, and duplicate IDs are added once
-                    // per occurrence.
+                    // Only users that LoadByID accepts are kept.
                     if (u.LoadByID(id))
                     {
                         editUserList.Add(u);
@@ -200,27 +219,14 @@
                 }
 
                 // Collects only the active self-service computers of every user, so the Computers,
-                // Authoriser and Expiry panes all show the combined set.
-                List<SelfService> allComputers = new List<SelfService>();
-                foreach (User u in editUserList)
-                {
-                    var tmp = SelfService.GetSelfServiceComputersForUser(u.UserID, SelfService.GetSelfServiceComputerOptions.OnlyActive);
-                    if (tmp != null && tmp.Count > 0)
-                    {
-                        foreach (var computer in tmp)
-                        {
-                            // A computer counts as a duplicate when both hostname and container DN
-                            // match. For example, PC1 in OU=A held by two users appears once,
-                            // while PC1 in OU=A and PC1 in OU=B both stay, and the first user's
-                            // record wins.
-                            if (!allComputers.Any(c => c.Hostname == computer.Hostname && c.ContainerDistinguishedName == computer.ContainerDistinguishedName))
-                                allComputers.Add(computer);
-                        }
-                    }
-                }
+                // Authoriser and Expiry panes all show the combined set. A computer is the same one
+                // when both hostname and container DN match. For example, PC1 in OU=A held by two
+                // users appears once, while PC1 in OU=A and PC1 in OU=B both stay.
+                List<SharedEntry> allComputers = MergeForUsers(SelfService.GetSelfServiceComputerOptions.OnlyActive,
+                    (a, b) => a.Hostname == b.Hostname && a.ContainerDistinguishedName == b.ContainerDistinguishedName);
                 // Sorting by hostname fixes which record comes first, which decides the authoriser
                 // and expiry that are preselected later.
-                allComputers = allComputers.OrderBy(c => c.Hostname).ToList();
+                allComputers = allComputers.OrderBy(c => c.Entry.Hostname).ToList();
 
                 using (Div tabCardContDiv = new Div(Builder.HTMLContent, new ComponentAttributes(class_: "tab-card")))
                 {
@@ -258,10 +264,119 @@
         }
 
         /// <summary>
+        /// Loads the self-service entries of every edited user and joins those that isSame treats
+        /// as equal. Entries keep the order in which they are first met.
+        /// </summary>
+        private List<SharedEntry> MergeForUsers(SelfService.GetSelfServiceComputerOptions options, Func<SelfService, SelfService, bool> isSame)
+        {
+            List<SharedEntry> merged = new List<SharedEntry>();
+            foreach (User u in editUserList)
+            {
+                IReadOnlyList<SelfService> entries = SelfService.GetSelfServiceComputersForUser(u.UserID, options);
+                if (entries == null)
+                    continue;
+
+                foreach (SelfService entry in entries)
+                {
+                    SharedEntry shared = merged.FirstOrDefault(m => isSame(m.Entry, entry));
+                    if (shared == null)
+                    {
+                        shared = new SharedEntry();
+                        merged.Add(shared);
+                    }
+                    shared.Records.Add(new KeyValuePair<User, SelfService>(u, entry));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Gives the radio value (0 to 3) that describes all edited users. Only users with the
+        /// included flag are considered, and authorisation comes before justification, so the
+        /// order of the users does not matter.
+        /// </summary>
+        private int GetIncludeMode(User.UserSetting included, User.UserSetting auth, User.UserSetting justification)
+        {
+            List<User> including = editUserList.Where(u => u.Settings.HasFlag(included)).ToList();
+            if (including.Count == 0)
+                return 0; // No computers included
+            if (including.Any(u => u.Settings.HasFlag(auth)))
+                return 1; // Yes needs Authorisation
+            if (including.Any(u => u.Settings.HasFlag(justification)))
+                return 3; // Yes needs Justification
+            return 2; // No need Authorisation
+        }
+
+        private static string GetUserLabel(User u)
+        {
+            return u.SafeDomain + "/" + u.SafeUsername;
+        }
+
+        /// <summary>
+        /// Returns the label of the user with the given ID, or null when the user does not load.
+        /// </summary>
+        private static string LoadUserLabel(long userID)
+        {
+            User u = new User();
+            return u.LoadByID(userID) ? GetUserLabel(u) : null;
+        }
+
+        /// <summary>
+        /// Writes the hostname cell. With several users its tooltip names the holders, which leaves
+        /// the cell text and the number of columns unchanged.
+        /// </summary>
+        private void AddHostnameCell(Row row, SharedEntry shared)
+        {
+            if (editUserList.Count < 2)
+            {
+                row.AddCell(shared.Entry.Hostname);
+                return;
+            }
+
+            ComponentAttributes attributes = new ComponentAttributes(class_: "self-serv-held-by");
+            attributes.AddCustomAttribute("title", string.Join(", ", shared.Records.Select(r => GetUserLabel(r.Key)).Distinct()));
+            row.AddCell(shared.Entry.Hostname, attributes);
+        }
+
+        /// <summary>
+        /// Lists the stored value of every record when the values differ, and writes nothing when
+        /// they all agree. A null value is shown as "-".
+        /// </summary>
+        private void WriteDifferences(List<SharedEntry> entries, string valueHeader, Func<SelfService, string> getValue)
+        {
+            var records = entries.SelectMany(e => e.Records).Select(r => new
+            {
+                Computer = r.Value.Hostname + (editUserList.Count > 1 ? " (" + GetUserLabel(r.Key) + ")" : ""),
+                Value = getValue(r.Value) ?? "-"
+            }).ToList();
+
+            if (records.Select(r => r.Value).Distinct().Count() < 2)
+                return;
+
+            using (Table tbl = new Table(Builder.HTMLContent, new ComponentAttributes(class_: "self-serv-differences")))
+            {
+                using (Row hrow = tbl.AddHeader())
+                {
+                    hrow.AddCell(Builder.GetLanguageString("label_ComputerName"));
+                    hrow.AddCell(valueHeader);
+                }
+
+                foreach (var record in records)
+                {
+                    using (Row row = tbl.AddRow())
+                    {
+                        row.AddCell(record.Computer);
+                        row.AddCell(record.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the computer search box, one hidden self-serv-id[] per existing entry, and a
         /// table with per-computer justification and authorisation checkboxes and a remove button.
         /// </summary>
-        private void tabPane_Computers(TabContent passContDiv, List<SelfService> allComputers, bool emailSystemDisabled)
+        private void tabPane_Computers(TabContent passContDiv, List<SharedEntry> allComputers, bool emailSystemDisabled)
         {
             using (passContDiv.AddPane("pane-computers", true))
             {
@@ -275,7 +390,7 @@
 
                 // These hidden IDs list every existing self-service entry being edited, separate
                 // from the per-row fields keyed by the same SelfServiceID.
-                foreach (SelfService cs in allComputers)
+                foreach (SelfService cs in allComputers.Select(c => c.Entry))
                 {
                     using (Input inp = new Input(Builder.HTMLContent, Input.InputType.Hidden, new ComponentAttributes(null, "self-serv-id[]")))
                         inp.Value = cs.SelfServiceID.ToString();
@@ -300,11 +415,12 @@
                     }
 
                     // Write a list of standard access rights
-                    foreach (SelfService item in allComputers)
-                    {
+                    foreach (SharedEntry shared in allComputers)
+                    {
+                        SelfService item = shared.Entry;
                         using (Row row = tbl.AddRow())
                         {
-                            row.AddCell(item.Hostname);
+                            AddHostnameCell(row, shared);
 
                             // Field names embed the SelfServiceID, so for ID 42 the form posts
                             // self-serv-comps-42-just, keeping each row's values separate.
@@ -349,34 +465,10 @@
         {
             using (passContDiv.AddPane("pane-managedby", false))
             {
-                // -1 means not yet decided. It becomes 2 if any user has
-                // N_SelfServiceManagedByComputers and is otherwise set to 0.
-                int managedByExistingSettings = -1;
-                foreach (User u in editUserList)
-                {
-                    if (u.Settings.HasFlag(User.UserSetting.N_SelfServiceManagedByComputers))
-                    {
-                        managedByExistingSettings = 2; // No need Authorisation
-                    }
-                }
-                // Only the first matching flag across users changes 2. Auth is tested before
-                // justification for each user, so a user with both flags gives 1. If user A has
-                // only justification and user B has auth, the result is 3 because A is checked
-                // first. These flags are read from every user, not only those with the managed-by
-                // flag.
-                if (managedByExistingSettings > 0)
-                {
-                    foreach (User u in editUserList)
-                    {
-                        if (u.Settings.HasFlag(User.UserSetting.SelfServiceManagedByAuth) && managedByExistingSettings == 2)
-                            managedByExistingSettings = 1; // Yes needs Authorisation
-
-                        if (u.Settings.HasFlag(User.UserSetting.SelfServiceManagedByJustification) && managedByExistingSettings == 2)
-                            managedByExistingSettings = 3; // Yes needs Justification
-                    }
-                }
-                else
-                    managedByExistingSettings = 0; // No managed computers
+                int managedByExistingSettings = GetIncludeMode(
+                    User.UserSetting.N_SelfServiceManagedByComputers,
+                    User.UserSetting.SelfServiceManagedByAuth,
+                    User.UserSetting.SelfServiceManagedByJustification);
 
 
                 using (HeaderText mgsHeader = new HeaderText(Builder.HTMLContent, 5))
@@ -397,35 +489,18 @@
             }
         }
         /// <summary>
-        /// Writes the Entra-owned radio group, chosen with the same 2→1/3 rule as the managed-by
-        /// pane, followed by a device search and a table of the first user's Entra self-service
-        /// devices.
+        /// Writes the Entra-owned radio group, chosen with the same rule as the managed-by pane,
+        /// followed by a device search and a table of the Entra self-service devices of all edited
+        /// users.
         /// </summary>
         private void tabPane_Entra(TabContent passContDiv, bool emailSystemDisabled)
         {
             using (passContDiv.AddPane("pane-entra", false))
             {
-                int entraOwnedExistingSettings = -1;
-                foreach (User u in editUserList)
-                {
-                    if (u.Settings.HasFlag(User.UserSetting.N_SelfServiceEntraOwnedComputers))
-                    {
-                        entraOwnedExistingSettings = 2; // No need Authorisation
-                    }
-                }
-                if (entraOwnedExistingSettings > 0)
-                {
-                    foreach (User u in editUserList)
-                    {
-                        if (u.Settings.HasFlag(User.UserSetting.SelfServiceEntraOwnedAuth) && entraOwnedExistingSettings == 2)
-                            entraOwnedExistingSettings = 1; // Yes needs Authorisation
-
-                        if (u.Settings.HasFlag(User.UserSetting.SelfServiceEntraOwnedJustification) && entraOwnedExistingSettings == 2)
-                            entraOwnedExistingSettings = 3; // Yes needs Justification
-                    }
-                }
-                else
-                    entraOwnedExistingSettings = 0; // No managed computers
+                int entraOwnedExistingSettings = GetIncludeMode(
+                    User.UserSetting.N_SelfServiceEntraOwnedComputers,
+                    User.UserSetting.SelfServiceEntraOwnedAuth,
+                    User.UserSetting.SelfServiceEntraOwnedJustification);
 
 
                 using (HeaderText mgsHeader = new HeaderText(Builder.HTMLContent, 5))
@@ -476,23 +551,24 @@
                             hrow.AddCell(LineAwesome.ToItalic(LineAwesomeIcon.UserCheck, BootstrapColour.Info, Builder.GetLanguageString("label_AuthorisationRequired")), new ComponentAttributes(class_: "text-center"));
                         }
 
-                        // Devices are loaded for editUserList[0] alone, so with several users only
-                        // the first user's Entra devices are listed. The list is never empty here,
-                        // because WriteBody returns earlier when it is.
-                        IReadOnlyList<SelfService> selfServedDevices = SelfService.GetSelfServiceComputersForUser(editUserList[0].UserID, SelfService.GetSelfServiceComputerOptions.OnlyEntra);
+                        // Devices of every edited user are listed. A device is the same one when
+                        // tenant and device GUID match, and the first user's record wins.
+                        List<SharedEntry> selfServedDevices = MergeForUsers(SelfService.GetSelfServiceComputerOptions.OnlyEntra,
+                            (a, b) => a.TenantID == b.TenantID && string.Equals(a.GUID, b.GUID, StringComparison.OrdinalIgnoreCase));
                         // With no devices, an empty table body is still started, so rows added
                         // later have a tbody to go into.
-                        if (null == selfServedDevices || selfServedDevices.Count == 0)
+                        if (selfServedDevices.Count == 0)
                         {
                             tbl2.StartNewBody();
                         }
                         else
                         {
-                            foreach (SelfService ss in selfServedDevices)
+                            foreach (SharedEntry shared in selfServedDevices)
                             {
+                                SelfService ss = shared.Entry;
                                 using (Row row = tbl2.AddRow())
                                 {
-                                    row.AddCell(ss.Hostname);
+                                    AddHostnameCell(row, shared);
                                     row.AddCell(ss.GUID);
 
                                     // Each checkbox value packs tenant ID, device GUID and
@@ -525,7 +601,7 @@
         /// Preselects a single authoriser for all edited users and stores it in a hidden user ID,
         /// with a user search box for changing it.
         /// </summary>
-        private void tabPane_Authorisor(TabContent passContDiv, List<SelfService> allComputers, bool emailSystemDisabled)
+        private void tabPane_Authorisor(TabContent passContDiv, List<SharedEntry> allComputers, bool emailSystemDisabled)
         {
             if (emailSystemDisabled)
                 return;
@@ -540,7 +616,7 @@
                 long authID = 0;
                 if (allComputers != null && allComputers.Count > 0)
                 {
-                    foreach (SelfService s in allComputers)
+                    foreach (SelfService s in allComputers.Select(c => c.Entry))
                     {
                         if (s.AuthoriserID > 0 && authID == 0)
                             authID = s.AuthoriserID;
@@ -563,10 +639,8 @@
                 {
                     // If the authoriser no longer loads, the ID is reset to 0, so the hidden field
                     // and the search box stay consistent and both come out empty.
-                    User u = new User();
-                    if (u.LoadByID(authID))
-                        authName = u.SafeDomain + "/" + u.SafeUsername;
-                    else
+                    authName = LoadUserLabel(authID);
+                    if (authName == null)
                         authID = 0;
                 }
 
@@ -583,13 +657,21 @@
                     // properties, or an empty box.
                     aas.InputValue = authName == null ? "" : authName;
                 }
+
+                // The box holds one authoriser for all computers, so differing ones are listed
+                // below it. Each distinct authoriser is loaded once.
+                Dictionary<long, string> authNames = allComputers.SelectMany(c => c.Records)
+                    .Select(r => (long)r.Value.AuthoriserID).Where(id => id > 0).Distinct()
+                    .ToDictionary(id => id, id => LoadUserLabel(id));
+                WriteDifferences(allComputers, Builder.GetLanguageString("selfService_Authoriser"),
+                    s => s.AuthoriserID > 0 ? authNames[s.AuthoriserID] : null);
             }
         }
         /// <summary>
         /// Prefills one expiry for all edited entries, taken from the first computer in hostname
         /// order that has an expiry.
         /// </summary>
-        private void tabPane_Expiry(TabContent passContDiv, List<SelfService> allComputers)
+        private void tabPane_Expiry(TabContent passContDiv, List<SharedEntry> allComputers)
         {
             using (passContDiv.AddPane("pane-expiry", false))
             {
@@ -598,11 +680,14 @@
 
                 // Stays null when no computer has an expiry, and the input is then left blank.
                 DateTime? expiry = null;
-                foreach (SelfService s in allComputers)
+                foreach (SelfService s in allComputers.Select(c => c.Entry))
                 {
                     if (s.Expiry.HasValue && !expiry.HasValue)
                         expiry = s.Expiry.Value;
                 }
+
+                // Shared by the input and the list below it, so both show the same layout.
+                Func<DateTime?, string> formatExpiry = d => d.HasValue ? d.Value.ToLocalTime().ToString("yyyy/MM/dd HH:mm") : null;
 
                 using (FormGroup fg = new FormGroup(Builder.HTMLContent))
                 {
@@ -612,7 +697,7 @@
                         // The stored value is converted to server local time and written as a
                         // four-digit year, then two-digit month, day, hour and minute, for example
                         // "yyyy/MM/dd HH:mm".
-                        inp.Value = expiry == null ? "" : expiry.Value.ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+                        inp.Value = formatExpiry(expiry) ?? "";
                         // The pattern makes the browser accept exactly that layout, so a prefilled
                         // value always passes its own validation.
                         inp.Attributes.AddCustomAttribute("pattern", @"\d{4}/\d{2}/\d{2} \d{2}:\d{2}");
@@ -620,6 +705,9 @@
 
                     fg.AppendNote(Builder.GetLanguageString("selfService_Expiry_DateTime_Desc"));
                 }
+
+                // The input holds one expiry for all computers, so differing ones are listed.
+                WriteDifferences(allComputers, Builder.GetLanguageString("selfService_Expiry"), s => formatExpiry(s.Expiry));
             }
         }
     }
